The filter and shifter "touched" callbacks are wired up in two places: once when a modifier from the shelf is first dropped on the grid, and again when saved modifiers are restored. The two copies are written differently and can drift apart, for example if a new adjustable modifier type is added. The wiring should live in one place, and gameplay should behave exactly as it does now.

Two places in OnTouchEndHandler and SwitchToCurrentGridState decide whether a modifier is a LightFilter or a LightShifter and then register the matching callback (OnLightFilterTouched or OnLightShifterTouched). In the drop path the _newModifierCreated check is nested inside the type check. It is an if / else-if chain, and each branch clears _newModifierCreated after registering. In the restore path two separate ifs register unconditionally. The delegate construction is identical in both. Because nothing ties the two copies together, adding a third adjustable modifier, or changing how a callback is built, means remembering to touch both. The shelf comment already has to send readers to SwitchToCurrentGridState to explain where restored modifiers get their callbacks.

I'll pull the type dispatch into one private method that takes the modifier's GameObject, registers the appropriate callback and reports whether it registered one. The return value matters because of a quirk I want to keep. In the drop path _newModifierCreated is cleared only when the dropped modifier is a filter or a shifter. After a prism is dropped from the shelf, the flag stays true. Without a bool, the caller would have to either clear the flag for every type or repeat the type checks, and the second option defeats the purpose. With it, the drop path becomes "if _newModifierCreated and registration happened, clear the flag". The && short-circuits, so when the flag is false no registration runs, which matches today.

I considered putting the callback registration inside tile.AddModifier or on the modifier classes themselves. The callbacks are private members of this state, though, and those classes live elsewhere, so keeping the helper here is the smallest honest move. The restore path simply calls the helper and ignores the result, since it never touched the flag.

Edge cases. The helper tests `is LightFilter` first and returns, whereas the restore path used two independent ifs. The two types are distinct modifier kinds, so a model is probably never both, and the outcome is the same. GetComponent<LightFilter>() and GetComponent<LightShifter>() are still used for the actual calls, exactly as before.

Two examples. Drop a freshly created filter: today _newModifierCreated is true, the filter branch registers OnLightFilterTouched and sets the flag to false. Afterwards the helper returns true, so the flag becomes false and the same callback is set. Drop a freshly created reflective prism: today neither branch matches and the flag stays true. Afterwards the helper returns false, nothing registers and the flag stays true. A play test could restore a saved filter and a saved shifter and check that touching each still opens its panel. A second test could drop a new filter from the shelf and check the same.

@@ -270,24 +270,12 @@
 
                             CheckHintStatusOnEnd();
 
-                            if (_selectedModifier.GetComponent<LightModifier>() is LightFilter)
+                            // The touched callback is registered only on a modifier's first
+                            // placement from the shelf. Restored modifiers get theirs in
+                            // SwitchToCurrentGridState.
+                            if (_newModifierCreated && RegisterModifierTouchedCallback(_selectedModifier))
                             {
-                                // The touched callback is registered only on a modifier's first
-                                // placement from the shelf. Restored modifiers get theirs in
-                                // SwitchToCurrentGridState.
-                                if (_newModifierCreated)
-                                {
-                                    _selectedModifier.GetComponent<LightFilter>().SetLightFilterTouchedCallback(new LightFilter.LightFilterTouchedCallback(this.OnLightFilterTouched));
-                                    _newModifierCreated = false;
-                                }
-                            }
-                            else if (_selectedModifier.GetComponent<LightModifier>() is LightShifter)
-                            {
-                                if (_newModifierCreated)
-                                {
-                                    _selectedModifier.GetComponent<LightShifter>().SetLightShifterTouchedCallback(new LightShifter.LightShifterTouchedCallback(this.OnLightShifterTouched));
-                                    _newModifierCreated = false;
-                                }
+                                _newModifierCreated = false;
                             }
 
                             // Grid state is saved only for a valid current level.
@@ -777,15 +765,31 @@
 
                 // Restored objects are new instances, so their touched callbacks must be
                 // registered again.
-                if (model.GetComponent<LightModifier>() is LightFilter)
-                {
-                    model.GetComponent<LightFilter>().SetLightFilterTouchedCallback(new LightFilter.LightFilterTouchedCallback(this.OnLightFilterTouched));
-                }
-                if (model.GetComponent<LightModifier>() is LightShifter)
-                {
-                    model.GetComponent<LightShifter>().SetLightShifterTouchedCallback(new LightShifter.LightShifterTouchedCallback(this.OnLightShifterTouched));
-                }
-            }
+                RegisterModifierTouchedCallback(model);
+            }
+        }
+
+        /// <summary>
+        /// Registers this state's touched callback on a light filter or light shifter. Returns
+        /// false for modifiers that have no touched callback.
+        /// </summary>
+        private bool RegisterModifierTouchedCallback(GameObject model)
+        {
+            LightModifier lightModifier = model.GetComponent<LightModifier>();
+
+            if (lightModifier is LightFilter)
+            {
+                model.GetComponent<LightFilter>().SetLightFilterTouchedCallback(new LightFilter.LightFilterTouchedCallback(this.OnLightFilterTouched));
+                return true;
+            }
+
+            if (lightModifier is LightShifter)
+            {
+                model.GetComponent<LightShifter>().SetLightShifterTouchedCallback(new LightShifter.LightShifterTouchedCallback(this.OnLightShifterTouched));
+                return true;
+            }
+
+            return false;
         }
 
         #region Hints
